The pre-bill can only be worked out over the whole stay of the booking. A guest who wants to see or settle the charges partway through a long stay gets nights that have not been spent yet. Preconto should also accept an optional first and last night, both included, and charge only those nights. Deposits are still deducted in full, and existing two-argument calls must give what they give today.

Preconto takes only swnascosto and swnettoacconti, so a caller has no way to name a period. Inside the loop over ItemCorrente.ListaDettaglio, the rooms and the room types go through the two-argument EffettuaEntrataOspiti, and the flat charges go through the two-argument EffettuaForfait. Those forms stand for the whole stay of the detail. For a detail arriving on 10 June and leaving on 14 June, the pre-bill therefore always covers the nights of 10 to 13 June, even when it is wanted only up to the 12th.

The calculation already understands a period: both methods have a form with a lower and an upper date, and the booking-advance code calls them that way. One of those calls passes the arrival date and the departure date minus one day, so the upper bound is the last night, included. I want Preconto to follow the same convention through a four-argument overload, with the two-argument form passing null for both dates. Filtering the computed charges by date afterwards would be worse, because it would mean guessing how a flat charge is spread over the nights, which is EffettuaForfait's business.

A booking can hold several details with different dates, so the period has to be compared with each one. A detail that ends before the period or begins after it should be skipped outright. For the others, I pass a bound only where it really cuts the stay, and null otherwise. With no dates at all, every comparison against null is false, so nothing is skipped and both bounds stay null, exactly the whole-stay case. A period of 1 to 30 June also gives null and null for the June detail above, so a period that is too wide cannot change the result.

With no first night and 12 June as the last, that detail gets null and 12 June, which should leave out the night of the 13th. A first night of 14 June skips it, since that is the departure day. A stay that arrives and leaves on the same day needs care: asking for precisely that day must keep it, so the departure test applies only when the first night is later than the arrival. A period whose first night follows its last charges nothing. Deposits belong to the booking rather than to a night, so they stay whole, and a net total for a short period can be negative; the comment on the overload should say that deposits are not limited by the period.

A test should pin down that the two-argument call and a period wider than the stay give the same total, that the last night is included, that the departure day charges nothing, and that a same-day stay survives. It should also cover a period with only one date set: the two bounds are separate nullable parameters, so they are probably handled independently, but that still has to be checked in both charge methods.

@@ -33,18 +33,36 @@
         /// </summary>
         public decimal? Preconto(bool swnascosto, bool swnettoacconti)
         {
+            return Preconto(swnascosto, swnettoacconti, null, null);
+        }
+
+        /// <summary>
+        /// The same pre-bill, only for the nights from datainizio to datafine, both included. A null
+        /// date leaves that side of the period open. The deposits are not limited by the period:
+        /// they are always taken in full.
+        /// </summary>
+        public decimal? Preconto(bool swnascosto, bool swnettoacconti, DateTime? datainizio, DateTime? datafine)
+        {
             if (ItemCorrente == null || ItemCorrente.ListaDettaglio == null)
                 return null;
             ListaComponentiCalcolo = new ObservableCollection<Prenotazionicomponenti>();
             foreach (Prenotazionidettaglio itemd in ItemCorrente.ListaDettaglio)
             {
+                // Stays wholly outside the period; one that arrives and leaves on datainizio is inside
+                if (datainizio > datafine || datafine < itemd.DataArrivo
+                    || (datainizio > itemd.DataArrivo && datainizio >= itemd.DataPartenza))
+                    continue;
+                // A bound is passed on only where it cuts the stay: null means the whole of it
+                DateTime? datamin = datainizio > itemd.DataArrivo ? datainizio : null;
+                DateTime? datamax = datafine < itemd.DataPartenza.AddDays(-1) ? datafine : null;
+
                 foreach (var camera in itemd.ListaCamere.Where(x => x.DataInizio == null || x.DataInizio == itemd.DataArrivo))
-                    EffettuaEntrataOspiti(itemd, camera.NumeroOspiti);
+                    EffettuaEntrataOspiti(itemd, camera.NumeroOspiti, datamin, datamax);
                 foreach (var tipologia in itemd.ListaTipologie.Where(x => !x.NumeroOspiti.IsNullOrZero() && x.Quantita != 0))
                     for (int i = 0; i < tipologia.Quantita; i++)
-                        EffettuaEntrataOspiti(itemd, tipologia.NumeroOspiti.Value / tipologia.Quantita);
+                        EffettuaEntrataOspiti(itemd, tipologia.NumeroOspiti.Value / tipologia.Quantita, datamin, datamax);
                 foreach (var pad in itemd.ListaAddebiti.Where(x => x.TipoAddebito == "F"))
-                    EffettuaForfait(itemd, pad);
+                    EffettuaForfait(itemd, pad, datamin, datamax);
             }
 
             ObservableCollection<Cassa> listapreconti = new ObservableCollection<Cassa>();
